The look of the styling carousel is fixed in code. How fast items shrink away from the centre, how small they get, how strongly they fade, how far they are pulled inward and when the buy button fades in are all literal numbers. Trying another spacing or a calmer fade means changing the script. A designer should be able to tune each of these on the item prefab in the inspector, and values that would break the layout should be corrected there. Prefabs that nobody touches must look as they do today.

Everything that shapes the carousel sits in the last part of Update as bare numbers. The scale is one minus the distance over 180 times 0.25, with a floor of 0.3. The inward pull is the lost scale squared times 360. The button alpha runs from 0.8 to 0.9 of scale. None of these can be reached from outside the method, while the references the item needs, such as scale and bought, are already public fields that the inspector fills.

There is also a coupling that literal numbers hide. The line that sets widget.alpha assigns per directly, so shrinking and fading are the same quantity. Someone who wants side items to be small but still clearly readable cannot have that, because an item at scale 0.3 also has alpha 0.3. Turning the numbers into fields without loosening this would leave the most visible part of the look untunable, so the fade needs an amount of its own.

The natural place for the settings is the component itself, as public float fields next to the existing ones. That is how this class already takes its configuration, and Unity stores the values with the prefab. The field initialisers carry today's numbers, and a prefab saved before the fields existed picks up those initialisers, so nothing has to be opened and saved again to keep its appearance.

I consider an AnimationCurve for the scale and another for the button, which would be more expressive. But a curve makes it harder to reproduce the present straight line with its floor, and the pull and the button both derive from the resulting scale. Seven plain numbers map one to one onto the arithmetic that is already there, and each has a meaning a designer can try out in a few seconds.

Passing the look in through SetData is another option, but UIStyling calls it with just a part and a state, and it would have to start carrying visual settings. The signature stays as it is. Separate looks for disks and paints are a further step I leave out. UIStyling keeps one list of items and passes the current state to each, so probably one prefab serves both, and the need here is only to tune that prefab.

With the default values the results hold. At x = 180 the present lines give a scale of 0.75, a lost scale of 0.25 and a shift of 22.5 toward the centre, with the button invisible because 0.75 is below 0.8. The new lines compute 1 minus 180 over 180 times 0.25, again 0.75, then 0.0625 times 360, again 22.5, and the button stays at zero. From 504 units on both give 0.3.

A changed setting shows what the feature buys. With the drop raised to 0.5 and the rest left alone, the item at x = 180 has scale 0.5 and a shift of 90, and the floor is reached at 252 units. With the fade amount at 0.5 on default scaling, the same item keeps scale 0.75 but has alpha 0.875 instead of 0.75. At a fade amount of zero, side items stay fully opaque however small they get.

Once these are free inputs, some of them can break the formula. A scale distance of zero divides by zero, and at the exact centre that is zero over zero, which spreads NaN into the scale and position. The button fade has the same trap: if its two thresholds are equal, an item sitting exactly on them gets zero over zero. A negative pull would push items outward, and a negative drop would make side items grow.

I correct these in OnValidate, which Unity runs in the editor when a value changes in the inspector. That keeps the check where the mistake is made and leaves Update free of guards on every frame. For the button pair, the lower threshold is bounded first and the upper one is then raised to stay at least 0.01 above it. Typing a new upper value passes through small numbers, and this order means it never drags the lower threshold down with it. The cost is that a script assigning these fields at run time is not checked, which I accept because the settings belong to the prefab.

I do not limit the pull from above. A very large value can carry an item past the centre, because the shift grows with the square of the lost scale and knows nothing of x. That is visible at once while tuning, and the sensible maximum depends on the spacing of the items, which this component does not hold. The shift is written to the scale transform, whereas x is read from the item's own position and that of its grandparent, so the pull does not feed back into the distance.

Floating point deserves a word. The button divisor becomes the difference of the two thresholds instead of a literal 0.1, and the widget alpha is one minus the lost scale times the fade amount instead of per itself. With the defaults this can move a result in its last digits, which nobody can see. The comments that quote 180, 0.3, 360 and the 0.8 to 0.9 range become statements about the settings, with the old figures kept as worked examples for the defaults, and the header says where the amounts are set.

A test should pin the defaults first: scale, shift and both alphas at x = 0, 90, 180 and 504, compared with a small tolerance, and the sign of the shift on either side of the centre. At x = 0 the scale and both alphas are 1 and the shift is zero. A second group should set bad values, call the validation and check that the distance is at least 1 and the upper button threshold lies above the lower one. Comparing an untouched prefab by eye is still worthwhile.

@@ -1,6 +1,7 @@
 /*
  * One carousel item for a paint or disk. SetData fills the labels and loads the icon. Update
- * scales and fades the item by its distance from the carousel centre. On mouse release, only the
+ * scales and fades the item by its distance from the carousel centre; the amounts are public
+ * fields, set on the prefab in the inspector. On mouse release, only the
  * centred item enables its button and previews its colour or disk. Select stores the state on
  * UIStylingWindow and raises StylingDialogShow with the part.
  */
@@ -27,6 +28,26 @@
 	public GameObject bought;
 	public Transform scale;
 	
+	// The look of the carousel. Distances are in local units from the carousel centre.
+	
+	// An item loses scaleDrop of its scale for every scaleDistance units.
+	public float scaleDistance = 180f;
+	public float scaleDrop = 0.25f;
+	
+	// The scale never falls below this.
+	public float minScale = 0.3f;
+	
+	// How much of the lost scale is also lost as alpha: 1 fades an item as far as it shrinks,
+	// 0 keeps it opaque.
+	public float fadeAmount = 1f;
+	
+	// Items are pulled toward the centre by the lost scale squared times this; 0 turns it off.
+	public float centrePull = 360f;
+	
+	// The button is invisible up to a scale of buttonHideScale and solid above buttonShowScale.
+	public float buttonHideScale = 0.8f;
+	public float buttonShowScale = 0.9f;
+	
 	public DC_ShopPart shopItem;
 	
 	private const string IMAGE_PATH = "%model%.png";
@@ -38,6 +59,24 @@
 	private UIButton buttonBox;
     private UIWidget mButtonWidget;
 
+	
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Corrects settings that would
+	/// break the layout in Update.
+	/// </summary>
+	void OnValidate()
+	{
+		// Update divides by scaleDistance, so it must stay above zero.
+		scaleDistance = Mathf.Max(1f, scaleDistance);
+		scaleDrop = Mathf.Max(0f, scaleDrop);
+		minScale = Mathf.Clamp01(minScale);
+		fadeAmount = Mathf.Clamp01(fadeAmount);
+		centrePull = Mathf.Max(0f, centrePull);
+		// Update also divides by the gap between these two. The upper one gives way, so typing a
+		// new value for it never changes the lower one.
+		buttonHideScale = Mathf.Clamp(buttonHideScale, 0f, 0.99f);
+		buttonShowScale = Mathf.Clamp(buttonShowScale, buttonHideScale + 0.01f, 1f);
+	}
 	
 	public void SetData(DC_ShopPart part, StylingState state)
 	{
@@ -140,24 +179,27 @@
 		}
 		
 		float x = transform.parent.parent.localPosition.x + transform.localPosition.x;
-		// The scale drops by a quarter for every 180 units from the centre and stops at 0.3 from
-		// 504 units on. At x = 180 it is 0.75.
-		float per = 1 - Mathf.Abs(x) / 180f * 0.25f;
-		if (per < 0.3f) per = 0.3f;
+		// The scale drops by scaleDrop for every scaleDistance units from the centre and stops at
+		// minScale. With the defaults it is 0.75 at x = 180 and 0.3 from 504 units on.
+		float per = 1 - Mathf.Abs(x) / scaleDistance * scaleDrop;
+		if (per < minScale) per = minScale;
 		scale.localScale = new Vector3(per, per, 1);
 		float delta = 1 - per;
-		float dist = 360;
+		float dist = centrePull;
 		if (x > 0)
 		{
 			dist = -dist;
 		}
-		// Items are pulled toward the centre by delta squared times 360: at a scale of 0.75 the
-		// shift is 22.5.
+		// Items are pulled toward the centre by delta squared times centrePull: with the default
+		// of 360, the shift at a scale of 0.75 is 22.5.
 		scale.localPosition = new Vector3(delta * delta * dist, 0, 0);
 
-		widget.alpha = per;
-        // The button fades in between per 0.8 and 0.9, so 0.85 gives an alpha of 0.5.
-        mButtonWidget.alpha = per > 0.9f ? 1f : Mathf.Max(0, (per - 0.8f) / (0.1f));
+		// With the default fadeAmount of 1 the alpha follows the scale.
+		widget.alpha = 1 - delta * fadeAmount;
+        // The button fades in between buttonHideScale and buttonShowScale. With the defaults, a
+        // scale of 0.85 gives an alpha of 0.5.
+        float buttonFade = (per - buttonHideScale) / (buttonShowScale - buttonHideScale);
+        mButtonWidget.alpha = per > buttonShowScale ? 1f : Mathf.Max(0, buttonFade);
 	}
 
 }
